Floor decides which column meets a node in more than one place. When a node has no entry in NodeColumns, GetNodeColumn and GetNodeColumns each carry their own copy of the search for a sloped column whose top node matches. If one copy changes and the other does not, the two lookups will disagree about the same node. AddNodeColumn and ExistNodeColumn also branch where both paths come to the same thing. The fallback rule should stand once, and these members should read plainly. Results, list order and stored contents must stay exactly as they are.

The rule I care about here is small: a node with no entry in NodeColumns can still have a column, because a sloped column may end there. The code expresses it as a walk over ColumnKeys that loads each column through DBManager, checks IsSlope, and compares TopNodeID with the node key. The first match wins. That walk is written out in GetNodeColumn and again in GetNodeColumns, with the same three nested conditions in the same order. The only real difference is that one assigns the key and the other adds it to a list.

Nothing is wrong with the results today, since the two copies agree. The weakness is that nothing keeps them in agreement. Suppose someone later relaxes the slope test or changes the node comparison in one method only. A caller asking for the single column and a caller asking for the list would then get different answers for the same node. AddNodeColumn builds on the list version, so such a drift would also reach the map it stores into.

The simplest cure is already in the class. For a node without an entry, GetNodeColumn returns precisely the key that GetNodeColumns wants to put in its one-element list. So GetNodeColumns can try the map first, return the stored list if there is one, and otherwise ask GetNodeColumn for a key. If it gets one, it wraps it in a fresh list and returns true. If not, it returns false with an empty list, as it does now.

I consider pulling the walk out into a private method that both lookups call. That also works, but it adds a third member for something GetNodeColumn already answers. The price of calling GetNodeColumn directly is one extra map check on a miss, which is slight beside a walk that loads columns. The overload without a position argument is fine here, because the position only matters when choosing an end of a stored list, and on this path there is no stored list.

Inside GetNodeColumn I also want the three nested conditions joined into one. They have no else branches and nothing between them, so joining them with && keeps the meaning. Order matters: GetColumn has to come first, because findColumn is only worth reading once the load has succeeded, and && stops at the first false just as the nesting does. IsSlope still comes before TopNodeID, so the properties are read in the same sequence as today.

AddNodeColumn has a similar redundancy. When GetNodeColumns fails it creates a list, adds the key and calls NodeColumns.Add. Otherwise it adds the key and assigns through the indexer. But GetNodeColumns already hands back an empty list on failure, so the first branch throws one empty list away to make another. Both branches then append columnKey and store the list under nodeKey, and one straight sequence covers them: get the list, append, assign.

The one point to check there is swapping Add for an indexer assignment when the node has no entry. The present code already depends on that being safe. When the list comes from the sloped-column fallback, the node is absent from NodeColumns, yet GetNodeColumns returns true and the indexer stores the list. So assigning to an absent key is an operation this method performs today, and I am not asking the map for anything new.

Take node 7 with no entry, ColumnKeys holding 4 and 12, and only column 12 sloped with its top at node 7. At present GetNodeColumns misses in the map, passes over 4, adds 12 and returns true with [12]. Afterwards it misses in the map, gets 12 from GetNodeColumn, and returns true with the same [12]. AddNodeColumn(7, 20) then stores [12, 20] for node 7 in both versions, with the sloped column still first.

Now take node 9, again with no entry, where no sloped column ends. GetNodeColumns returns false with an empty list before and after. AddNodeColumn(9, 20) currently goes through the failure branch and adds a new list holding 20. The new sequence appends 20 to the empty list it was given and assigns it, so node 9 ends up with [20] either way. A key that is already in a node's list is still appended a second time, because I add no duplicate check.

ExistNodeColumn is the smallest case: it tests the result of GetNodeColumn only to return true or false, so it can return that result directly. The plan drawing code compares ExistNodeColumn with false for steel elements, and it also calls GetNodeColumn on the lower floor. The conversion code calls AddNodeColumn as it places columns. All of those signatures stay as they are, and so do the answers they give, so no caller has to change.

Two comments need attention. The summary of AddNodeColumn describes a separate one-key path when GetNodeColumns fails, which stops being true once there is a single sequence, so it should say that the key is appended to whatever list comes back, an empty one included. The summary of GetNodeColumn should mention that GetNodeColumns takes its fallback key from it. Otherwise a later reader might alter the search there without realising that the list lookup follows along.

A test should pin the agreement between the two lookups: for a node without an entry, the list has exactly the key that GetNodeColumn gives, and the map is still without that node afterwards. It should also cover a stored list coming back unchanged, a miss giving false with an empty list rather than null, and AddNodeColumn storing [12, 20] and [20] in the two cases above. Such a test probably has to put column records into DBManager first, since the walk goes through its shared instance.

@@ -250,6 +250,8 @@
         /// expected to hold at least one key. For a node with no entry, it returns the first key in
         /// ColumnKeys whose column DBManager can load, is sloped, and has TopNodeID equal to
         /// nodeKey. When nothing matches, it returns false with columnKey left at 0.
+        /// GetNodeColumns takes its fallback key from here, so a change to this search reaches
+        /// both lookups.
         /// </summary>
         public bool GetNodeColumn( int nodeKey, out int columnKey, bool isBottomPosition )
         {
@@ -268,18 +270,13 @@
 
                 foreach (int key in ColumnKeys)
                 {
-                    if (DBManager.Instance.GetColumn(key, ref findColumn))
+                    if (DBManager.Instance.GetColumn(key, ref findColumn) &&
+                        findColumn.IsSlope &&
+                        findColumn.TopNodeID == nodeKey)
                     {
-                        if (findColumn.IsSlope)
-                        {
-                            if (findColumn.TopNodeID == nodeKey)
-                            {
-                                columnKey = key;
-                                return true;
-                            }
-                        }
+                        columnKey = key;
+                        return true;
                     }
-
                 }
             }
             return false;
@@ -292,30 +289,21 @@
         /// </summary>
         public bool GetNodeColumns(int nodeKey, out T_Key_List columnList)
         {
+            if (NodeColumns.TryGetValue(nodeKey, out columnList))
+            {
+                return true;
+            }
+
             columnList = new T_Key_List();
-            if (!NodeColumns.TryGetValue(nodeKey, out columnList))
-            {
-                columnList = new T_Key_List();
-                Column findColumn = null;
-
-                foreach (int key in ColumnKeys)
-                {
-                    if (DBManager.Instance.GetColumn(key, ref findColumn))
-                    {
-                        if (findColumn.IsSlope)
-                        {
-                            if (findColumn.TopNodeID == nodeKey)
-                            {
-                                columnList.Add(key);
-                                return true;
-                            }
-                        }
-                    }
-                }
-            }
-            else
-                return true;
-            return false;
+
+            int columnKey;
+            if (!GetNodeColumn(nodeKey, out columnKey))
+            {
+                return false;
+            }
+
+            columnList.Add(columnKey);
+            return true;
         }
 
         /// <summary>
@@ -325,16 +313,12 @@
         public bool ExistNodeColumn(int nodeKey)
         {
             int nColumnKey;
-            if (GetNodeColumn(nodeKey,out nColumnKey))
-            {
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// When GetNodeColumns fails, a one-key list is added under nodeKey. Otherwise the new key
-        /// is appended and the list is written back through the indexer, which also stores a list
+            return GetNodeColumn(nodeKey, out nColumnKey);
+        }
+
+        /// <summary>
+        /// The new key is appended to the list GetNodeColumns gives, which is empty when it finds
+        /// nothing, and the list is written back through the indexer, which also stores a list
         /// that came from the sloped-column fallback. For example, if node 7 has no entry and
         /// sloped column 12 ends at node 7, AddNodeColumn(7, 20) writes [12, 20] for node 7. A key
         /// that is already present is appended again.
@@ -342,17 +326,9 @@
         public void AddNodeColumn(int nodeKey, int columnKey )
         {
             T_Key_List keyList;
-            if (!GetNodeColumns(nodeKey, out keyList))
-            {
-                keyList = new T_Key_List();
-                keyList.Add(columnKey);
-                NodeColumns.Add(nodeKey, keyList);
-            }
-            else
-            {
-                keyList.Add(columnKey);
-                NodeColumns[nodeKey] = keyList;
-            }
+            GetNodeColumns(nodeKey, out keyList);
+            keyList.Add(columnKey);
+            NodeColumns[nodeKey] = keyList;
         }
 
         /// <summary>
